The result screen tests only ever play a run of 4000, and each checks the saved total for at most one reward. A total that ignored the run's real score, or kept only the latest reward, would go unnoticed. The Facebook test and the failed tweet test never look at the saved total at all. Let a test choose the run's score, with 4000 staying the usual one. Cover a tweet and a movie share on the same result, for more than one score, and check that Facebook posts and failed shares leave the right total saved.

The way into the result screen for these tests is ToResult, and it hands a literal 4000 to GameRoot.GoResult. Any saved total checked after it is therefore built on the same run. The class comment says as much: the saved total is the run's 4000 plus that bonus. That makes the expectations easy to read, but it leaves two things about the total unproven.

The first is that the run's own score is what goes in. If the result added its bonuses to a fixed 4000, a check for 7000 after a movie share would pass just as it does with correct code. Only a run with a different score tells the two apart. With 1500 handed over, a tweet worth 5,000 has to leave 6500, while code stuck on 4000 would leave 9000.

The second is that bonuses accumulate. The movie test ends on 7000, the run's 4000 plus 3000, and stops there. Suppose the total were saved as the run's score plus only the most recent bonus. One share would still give the right number. A tweet followed by a movie on a run of 4000 would then save 7000, where the player is owed 12000. For 1500 the same fault gives 4500 in place of 9500.

There is a smaller gap around the Facebook post. That test checks the badge, the button and the "5,000" on the canvas, then ends without reading the saved number. Its refused and empty photo cases, like the failed tweet, show only that no bonus text is up. A failure that quietly changed the total would pass in all of them.

For the score I give ToResult an optional int parameter with a default of 4000. Plain ToResult() calls keep compiling and keep handing over the same run, so no existing expectation moves. A second helper beside it would duplicate the GameRoot setup, and making every test pass a score would add noise to tests that do not care about it. The value goes straight into GoResult in the position where the literal sits now.

The new theory, BonusesOfOneResultAddUp, runs with 4000 and 1500. I choose 1500 because it shares no value with any bonus and its totals stay different from those of the usual run. The theory first reads the saved total right after ToResult, expecting the bare score. That baseline matters, because if it were wrong the later sums would blame the bonuses for a fault in the run itself. It then tweets, closes the canvas and expects score plus 5000, shares the movie, closes again and expects score plus 8000. Checking between the shares means a failure points at the share that caused it.

The movie needs a recording, so the test calls RecWrapper.StartRecoding(true) before going to the result. Between the two shares I let 1.2 seconds pass, so that the tweet's canvas is gone before the next one opens; otherwise the bonus lookup could find the old canvas and read "5,000" again. I also assert that the movie button is still usable after the tweet, since a tap on a disabled button would otherwise surface only as a confusing missing bonus. The movie post is checked for the score it carries, which should be the run's own score and not the total that the tweet has already raised.

For the Facebook theory I close the bonus canvas only when the post went through, because in the other two cases Bonus is null and there is no such canvas to close. The saved total is then 9000 for the granted case and 4000 for the refused and empty photo cases. The failed tweet gets the matching check for 4000 after its existing assertion that the button is back, with no badge and no bonus. Neither test needs another score, as the theory already covers that side.

These checks rely on the run's score being saved by the time the result's own canvas has closed. That is probably so, because ToResult closes the canvas before returning and the class comment ties the saved total to that close, but the baseline assertion is where it would show if the saving happened later. I also take it that GoResult accepts an int variable as readily as the literal; the saved total itself is read as an int, so this is very likely, and the compiler settles it.

The comments have to follow. The class comment can no longer promise the run's 4000 plus that bonus, so it describes the run's score, 4000 unless a test picks another, plus every bonus given on that result so far. The summary and inner comment of ToResult likewise stop naming 4000 as the only score. Nothing already asserted is loosened: the existing amounts, badges and button states are all still checked as they stand.

@@ -23,7 +23,8 @@
 	/// chosen service, an optional text and the post. The helpers find objects by hierarchy paths
 	/// under GameResultRoot, so they only work while the result scene is loaded. A bonus is checked
 	/// on the total score canvas, and where that canvas is closed, on the saved total: the run's
-	/// 4000 plus that bonus.
+	/// score, 4000 unless the test picks another, plus every bonus given on that result so far.
+	/// A share that fails must leave the saved total at the run's score.
 	/// </summary>
 	public class ShareTests
 	{
@@ -63,13 +64,16 @@
 			return world;
 		}
 
-		/// <summary>A cleared run of 4000 handed over as GameController does; the result's total score canvas closed.</summary>
-		static void ToResult()
+		/// <summary>
+		/// A cleared run handed over as GameController does; the result's total score canvas closed.
+		/// The score matters only to tests that check how the saved total is made up.
+		/// </summary>
+		static void ToResult(int score = 4000)
 		{
 			// A GameRoot is put in the scene first, as in a real run, and then the cleared score
-			// of 4000 is handed to the result.
+			// is handed to the result.
 			new GameObject("GameRoot").AddComponent<GameRoot>();
-			GameRoot.GoResult(4000, 0, true, null);
+			GameRoot.GoResult(score, 0, true, null);
 			CloseResultCanvas();
 		}
 
@@ -162,6 +166,10 @@
 			// and no bonus.
 			Assert.Equal((posted, !posted), (Badged("ButtonShareImage(Clone)"), ShareImage.interactable));
 			Assert.Equal(posted ? "5,000" : null, Bonus);
+			// Only a post that went through opens a canvas to close; without one the saved total
+			// stays at the run's 4000.
+			if (posted) Tap("CloseButton(Clone)");
+			Assert.Equal(posted ? 9000 : 4000, SavedTotal);
 		}
 
 		[Fact]
@@ -219,6 +227,39 @@
 			Assert.Equal(7000, SavedTotal);
 		}
 
+		[Theory]
+		[InlineData(4000)]
+		[InlineData(1500)]    // a total built on a fixed 4000 would show here
+		public void BonusesOfOneResultAddUp(int score)
+		{
+			using var world = AtTitle();
+			RecWrapper.StartRecoding(true);   // gives the result a movie to share
+			ToResult(score);
+			// Before any share the saved total is the run's score alone.
+			Assert.Equal(score, SavedTotal);
+
+			Share("TweetButton");
+			Assert.Equal("5,000", Bonus);
+			Tap("CloseButton(Clone)");
+			Assert.Equal(score + 5000, SavedTotal);
+			// The tweet's canvas must be gone before the movie's opens, or Bonus could read the
+			// old one.
+			Scheduler.Run(1.2f);
+			Assert.Null(Bonus);
+
+			// The tweet turns off its own button only.
+			Assert.True(Panel("ButtonShareMovie(Clone)").GetComponent<Button>().interactable);
+			Tap("ButtonShareMovie(Clone)");
+			Scheduler.Step();
+			// The movie is posted with the run's score, not with the total the tweet has raised.
+			Assert.Contains(world.Log, l => l.Text.StartsWith("Lobi: posted movie #1") && l.Text.Contains("), score " + score));
+			Assert.Equal("3,000", Bonus);
+			Tap("CloseButton(Clone)");
+			// The movie's 3000 goes on top of the tweet's 5000 and does not replace it.
+			Assert.Equal(score + 5000 + 3000, SavedTotal);
+			Assert.Equal((true, true), (Badged("ButtonShareImage(Clone)"), Badged("ButtonShareMovie(Clone)")));
+		}
+
 		[Fact]
 		public void RewardedVideoPausesRewardsAndLoadsTheNext()
 		{
@@ -325,6 +366,8 @@
 			Assert.Empty(AndroidDevice.Tweets);
 			// The failure turns the share button back on and gives no badge and no bonus.
 			Assert.Equal((true, false, null), (ShareImage.interactable, Badged("ButtonShareImage(Clone)"), Bonus));
+			// The saved total is still the run's 4000.
+			Assert.Equal(4000, SavedTotal);
 		}
 
 		[Fact]
